A gauge cannot tell a missing number from a real zero. When a delta entry has no target, the gauge still claims to have one and puts it at 0. When the displayed value is missing, it is also drawn as 0, and a NaN goes through to the view as it is. A missing target should count as no target, and a missing value should leave the gauge at the start of its scale. If either side of a delta is missing, show no indicator and no "bad" state. Entries with real numbers must look as they do today.

The trouble starts where the gauge data becomes a model. The value, the actual value and the target all go straight through Convert.ToSingle. For a null object that call returns 0, for DBNull it throws an InvalidCastException, and for a double NaN it returns a float NaN. None of these outcomes says that the entry has no number, so absence is lost or fails before the model exists.

The target shows this most plainly. The local variable is already a nullable float that starts as null, and HasTarget on the element is simply GaugeModel.Target.HasValue. The model can therefore express a missing target, but in delta mode the variable always receives the result of a conversion, which is never null. HasTarget ends up true for every delta gauge, and the advice on Target to check HasTarget first cannot help with a delta whose target is absent.

Take a delta entry with an actual value of 80, a null target and a range of 50 to 100 on a CircularFull gauge. Today the target becomes 0, HasTarget is true, and clamping puts Target below the scale: the overshoot is 50/30, about 1.67, so Target is about 48.33. That is a marker just outside the dial for something that does not exist. With the new lines the target stays null and HasTarget is false, while the value is still 80.

The value itself has the same fault with a less obvious symptom. On a range of -100 to 100 a null value becomes 0 and sits in the middle of the scale, exactly where a genuine zero would be. On a range of 50 to 100 it is pushed to about 48.33, as if it were too low. A NaN is worse: both comparisons in CoerceValue are false for it, so it comes back unchanged and reaches whatever binds to Value.

I want one small conversion that answers null for null, DBNull and NaN, and otherwise gives the same float as today. It takes an object, so it accepts the data properties whether they are declared as objects or as numeric types, which get boxed. Infinity stays a number on purpose, since clamping already places it just beyond an edge, and that is a fair picture of a value that is off the scale.

The model still takes a plain number for the value, so a missing value needs a position. I choose the range's MinRangeValue, where the scale starts. On the -100 to 100 range the gauge then rests at -100 instead of 0, and on 50 to 100 it rests at 50 with no overshoot. For a reversed range such as 100 to 0 this gives 100, which is still the start, whereas taking the smaller bound would give the far end. Both bounds go through the same float conversion in CoerceValue, so the resting position is never mistaken for an out-of-range value.

I considered handling this inside CoerceValue, by letting NaN stand for a missing value and replacing it there. That would leave NaN in GaugeModel.Value, which is public through the element, and anything reading the model directly would have to know the convention. It would also do nothing for the target, because HasTarget looks at the model and not at the clamped result. Settling the matter while the model is built keeps both consistent, and CoerceValue only needs a remark that it does not handle NaN.

The indicator has to follow. It states how the actual value compares with the target, so with either one missing there is nothing to compare. I copy IndicatorType and IsGood only when both numbers exist; otherwise the defaults stand, None and true, which is what a single-value gauge already uses. The data layer may already report no indicator in such cases, and then nothing changes there. If it compares against an assumed zero, the gauge no longer repeats that verdict.

The single-value branch also becomes explicit. At present Value is converted even for a delta, only to be overwritten by ActualValue, so an unusable Value could fail a gauge that never displays it. Reading just the property that belongs to the mode avoids that. The value text is untouched, so the label still says whatever the data supplies. The view model is constructed with a parent and a name, and that stays as it is.

Tests should pin a delta with a null, DBNull or NaN target: HasTarget false, indicator None, the value unchanged. They should pin a missing value on ranges of -100 to 100, 50 to 100 and 100 to 0, expecting -100, 50 and 100. A real zero target must still give HasTarget true, and a complete delta must keep its own indicator and good state. An infinite value should still land just past the edge.

@@ -55,7 +55,14 @@
 		/// A missing target is treated as 0 before clamping, so check HasTarget before using it.
 		/// </summary>
 		public float Target { get { return CoerceValue(GaugeModel.Range, GaugeModel.Target.HasValue ? GaugeModel.Target.Value : 0f); } }
+		/// <summary>
+		/// When the data has no value, the model carries the start of the scale instead, so the
+		/// gauge rests there.
+		/// </summary>
 		public float Value { get { return CoerceValue(GaugeModel.Range, GaugeModel.Value); } }
+		/// <summary>
+		/// False for a single-value gauge and for a delta whose target is missing.
+		/// </summary>
 		public bool HasTarget { get { return GaugeModel.Target.HasValue; } }
 		public string ValueLabel { get { return GetLabelCaption(GaugeModel.ValueLabel); } }
 		/// <summary>
@@ -68,6 +75,8 @@
 		/// Out-of-range values are placed slightly beyond the nearest edge rather than on it. For
 		/// example, with range 0..100, CircularFull and value 120, the limit is 100/30 ≈ 3.33, so
 		/// 103.33 is returned; a value of -5 becomes -3.33.
+		/// NaN is not handled here: it fails both comparisons and would be returned unchanged, so
+		/// it has to be replaced before the model is built.
 		/// </summary>
 		protected float CoerceValue(DashboardCommon.Viewer.GaugeRangeModel range, float value) {
 			float minValue = Convert.ToSingle(Math.Min(range.MinRangeValue, range.MaxRangeValue));
@@ -176,24 +185,46 @@
 			}
 			return elements;
 		}
+		/// <summary>
+		/// Returns null for null, DBNull and NaN, which all mean that there is no number to draw.
+		/// Infinities are kept, because clamping places them just beyond the nearest edge.
+		/// </summary>
+		static float? ToNullableSingle(object value) {
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			float number = Convert.ToSingle(value);
+			if (float.IsNaN(number)) {
+				return null;
+			}
+			return number;
+		}
 		GaugeData CreateGaugeData(KpiViewerElementData kpiData) {
 			return new GaugeData(kpiData.Title, kpiData.SelectionData, kpiData.DeltaValues);
 		}
 		/// <summary>
 		/// In single-value mode the gauge shows Value with no target, no indicator and isGood left
 		/// true. Otherwise it uses ActualValue, TargetValue and the delta's indicator state.
+		/// A missing target stays null, and a missing value is drawn at the start of the scale.
+		/// If either side of a delta is missing, the indicator state is the single-value one.
 		/// </summary>
 		GaugeModel CreateGaugeModel(GaugeViewModel gaugeViewModel, GaugeData gaugeData, DashboardCommon.Viewer.GaugeRangeModel rangeModel) {
 			float? target = null;
 			DashboardCommon.IndicatorType indicator = DashboardCommon.IndicatorType.None;
 			bool isGood = true;
 			string valueTextForGauge = gaugeData.ValueText;
-			float gaugeValue = Convert.ToSingle(gaugeData.Value);
-			if (!gaugeData.SingleValue) {
-				gaugeValue = Convert.ToSingle(gaugeData.ActualValue);
-				target = Convert.ToSingle(gaugeData.TargetValue);
-				indicator = gaugeData.IndicatorType;
-				isGood = gaugeData.IsGood;
+			float? gaugeValue;
+			if (gaugeData.SingleValue) {
+				gaugeValue = ToNullableSingle(gaugeData.Value);
+			} else {
+				gaugeValue = ToNullableSingle(gaugeData.ActualValue);
+				target = ToNullableSingle(gaugeData.TargetValue);
+				// The indicator compares the actual value with the target, so it means nothing
+				// unless both of them exist.
+				if (gaugeValue.HasValue && target.HasValue) {
+					indicator = gaugeData.IndicatorType;
+					isGood = gaugeData.IsGood;
+				}
 			}
 			IList selectionValues = gaugeData.SelectionValues;
 			string[] seriesLabels = new string[0];
@@ -216,7 +247,9 @@
 			// one, a formatter is built from the current thread culture and the same bounds.
 			if (format != null) formatter = NumericFormatter.CreateInstance(NumericFormatViewModelGenerator.UpdateUnit(gaugeViewModel.ScaleFormat, rangeModel.MinRangeValue, rangeModel.MaxRangeValue));
 			else formatter = NumericFormatter.CreateInstance(System.Threading.Thread.CurrentThread.CurrentCulture, rangeModel.MinRangeValue, rangeModel.MaxRangeValue);
-			var gaugeModel = new GaugeModel(labels, seriesLabels, gaugeValue, target, rangeModel, selectionValues, indicator, isGood, System.Drawing.Color.Transparent, gaugeViewModel.ID, formatter);
+			// MinRangeValue is the start of the scale even when the range is reversed.
+			float drawnValue = gaugeValue.HasValue ? gaugeValue.Value : Convert.ToSingle(rangeModel.MinRangeValue);
+			var gaugeModel = new GaugeModel(labels, seriesLabels, drawnValue, target, rangeModel, selectionValues, indicator, isGood, System.Drawing.Color.Transparent, gaugeViewModel.ID, formatter);
 			return gaugeModel;
 		}
 		public override IList<string> GetPdfProperties() {
